A field result carries the name it is reached by, so after `from module import total as t` it is called `t`. Nothing on the result says that this is an alias. Code that wants to know has to compare the name with the field's own by hand, and the string form shows only `t`, which does not identify the field. A field result should say directly whether it is aliased and which name its field is declared with, however often it has been renamed. Its string form should include the declared name when aliased, and stay as it is otherwise.

A field result has two names in play. One is the name stored in `this.name`, which the constructor takes from its caller or, when that is null, from `field.Name`. The other is the name of the field itself, reachable only through `Field`. The two are usually the same, but `Clone` exists precisely to give a result a different name, and from that point on they diverge.

The result says nothing about that divergence today. `Clone` passes `alias ?? this.Name` as the name of the copy, so the copy's `Name` is the alias and looks like any other name. The information is not lost, because `this.Field` is passed along too, but every consumer has to know that `Name` and `Field.Name` may differ and has to choose a comparison for itself. `ToString` is worse off: it prints `Name` alone, so for an aliased result it prints a word that may not occur anywhere near the declaration of the field.

Take a field declared as `total` and a result for it named `total`. Under the present lines, `Clone("t")` gives a result whose `Name` is `t` and whose string form is `FieldResolverResult[Name=t]`. Nothing in that text leads back to `total`. With the new lines the same copy has `IsAliased` true, `DeclaredName` equal to `total`, and the string form `FieldResolverResult[Name=t, DeclaredName=total]`. The result it was copied from still prints `FieldResolverResult[Name=total]`, exactly as before.

I considered storing an alias flag that `Clone` would set on the copy. That needs another constructor parameter or a private setter, and it can go wrong: `Clone(null)` keeps the current name and would have to carry the old flag over, while `Clone("total")` on the copy named `t` returns to the declared name and would have to clear it. It would also miss a result that is constructed directly with a name other than the field's. Deriving the answer from the two names covers all of these without any extra state, so the constructor signature stays as it is.

Renaming more than once is the case I care about most. If `t` is cloned again as `grand`, remembering only the previous name would report `t`, which is itself an alias. Since `Clone` always hands over the same `Field`, reading the declared name from there gives `total` after any number of steps. That is also why I describe `DeclaredName` as the name of the field and not as the previous name of the result.

The comparison has to be ordinal. Python identifiers are case sensitive, so a field `total` reached as `Total` is aliased, and a culture-aware or case-insensitive comparison could call two different identifiers equal. The static `String.Equals` with `StringComparison.Ordinal` also copes with a null on either side, which matters a little because a null name falls back to `field.Name`, and nothing in the constructor lines rules out that being null as well. In that case the two are equal and the result counts as unaliased, which seems the right answer. An import such as `total as total` is unaliased for the same reason: there is no second name to report.

`DeclaredName` reads `Field.Name` on each call, while `this.name` is fixed at construction. If a field definition could change its name later, a result would start to report itself as aliased. That is probably not something definitions do once they are built, and even then the answer would be literally correct, so I prefer the live read to a second stored string.

Existing callers keep working. `ResolverData` constructs these results with a field definition, an explicit name, a type and `true`, and that call compiles and behaves as it does now. The names it passes are probably the fields' own, so those results should come out unaliased, but if one differs it will be reported as an alias, which is what the property means. I leave `IFieldResolverResult` alone, since adding members there would oblige any other implementer to follow; code that wants the new answers through the interface would be a separate step.

The one visible change to existing behaviour is the string form of an aliased result. It is most likely only used for debugging, but whether anything compares that text still has to be checked. Keeping the unaliased text identical limits the effect to the results for which the old text was misleading, and the added part follows the same `Key=value` shape inside the brackets.

A test should pin down the unaliased result, including one constructed with a null name, as having `IsAliased` false and the old string form. It should then clone to `t` and check both properties and the longer text, clone that to `grand` and expect `total` as the declared name still, and clone back to `total` and expect `IsAliased` to be false again. A name differing only in case should count as aliased, and `Clone(null)` on an aliased result should leave it aliased.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents the type of a symbol, variable, field, or method in a Python source document.
 	/// </summary>
+	/// <remarks>
+	/// The result is named after the way the field is reached, which is not always the name that the field is
+	/// declared with. After <c>from module import total as t</c>, the result is named <c>t</c> while the field is
+	/// still declared as <c>total</c>. Such a result is aliased: <see cref="IsAliased"/> is
+	/// <see langword="true"/> and <see cref="DeclaredName"/> returns <c>total</c>.
+	/// </remarks>
 	internal class FieldResolverResult : ResolverResultBase, IFieldResolverResult {
 
 		private String name;
@@ -27,7 +33,8 @@
 
 			// Set fields
 			this.Field = field;
-			// A null name falls back to the field's own name.
+			// A null name falls back to the field's own name, which leaves the result unaliased.
+			// Any name that differs from the field's own name makes the result an aliased one.
 			this.name = name ?? field.Name;
 			// The type is not null-checked, so Type may return null.
 			this.type = typeDef;
@@ -41,8 +48,21 @@
 		/// <returns>A copy of the result.</returns>
 		public override IResolverResult Clone(String alias) {
 			// A null alias keeps the current name; the field, type and instance flag carry over
-			// unchanged.
+			// unchanged.  Because the field is kept, the copy still knows its declared name, even
+			// when an aliased result is given another alias.
 			return new FieldResolverResult(this.Field, alias ?? this.Name, this.Type, this.TypeIsInstance);
+		}
+
+		/// <summary>
+		/// Gets the name that the referenced field is declared with.
+		/// </summary>
+		/// <value>The name that the referenced field is declared with.</value>
+		/// <remarks>
+		/// This is the same as <see cref="Name"/> unless the result is aliased.  It is always the name of the
+		/// <see cref="Field"/> itself and never an earlier alias, however often the result has been cloned.
+		/// </remarks>
+		public String DeclaredName {
+			get { return this.Field.Name; }
 		}
 
 		/// <summary>
@@ -50,6 +70,23 @@
 		/// </summary>
 		/// <value>The <see cref="IFieldDefinition"/> that is referenced by this result.</value>
 		public IFieldDefinition Field { get; private set; }
+
+		/// <summary>
+		/// Gets whether the result is known by another name than the one its field is declared with.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if <see cref="Name"/> differs from <see cref="DeclaredName"/>; otherwise,
+		/// <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// An alias that repeats the declared name, as in <c>import total as total</c>, does not count.
+		/// </remarks>
+		public bool IsAliased {
+			get {
+				// Python identifiers are case sensitive, so the names are compared ordinally.
+				return !String.Equals(this.Name, this.DeclaredName, StringComparison.Ordinal);
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ResolverResultKind"/> of the result.
@@ -74,6 +111,10 @@
 		/// A <see cref="String"/> that represents the current <see cref="Object"/>.
 		/// </returns>
 		public override String ToString() {
+			// An alias alone does not identify the field, so the declared name is shown with it.
+			if (this.IsAliased)
+				return "FieldResolverResult[Name=" + this.Name + ", DeclaredName=" + this.DeclaredName + "]";
+
 			return "FieldResolverResult[Name=" + this.Name + "]";
 		}
 
